On the deferred-movements detail screen, assigning the pre-contract "read" or "accepted" state refreshes the dependent command even when the value is the one already held. Each needless refresh makes every bound control re-evaluate whether it is enabled, on the UI path, for no visible result. Refresh the accept and continue commands only when the corresponding state really changes, with the screen otherwise behaving as it does today.

Both setters, PrecontratoLeido and PrecontratoAceptado, do the same two things: they pass the incoming value to SetProperty, ignore what it returns, and then call RaiseCanExecuteChanged on the command that depends on the state. The comment in the first setter even says that the raise happens when the value did not change. SetProperty already compares the stored value with the new one and stays quiet when they match, so the property notification is filtered but the command notification is not. That mismatch is the cause of the wasted work.

The cost falls on whoever listens to the command. Every raise makes each bound control ask again whether the command can run and then apply the enabled state it already has. The Android fragment for this screen is built on this view model, so such listeners probably exist there. The repeated assignments are plausible too: opening the pre-contract a second time probably assigns true again, and a two-way bound check box can write back the value it has just received. One redundant raise is cheap, so I expect a modest gain, but it is pure waste on an interaction path.

SetProperty in MvvmCross returns a bool that tells whether the value was stored, so I can put the raise behind that result. I prefer this to comparing the field with the value by hand before the call, because that would repeat a check the library makes and could drift from it. Dropping the raise altogether is not an option, since the accept and continue commands still have to be enabled when their state flips. The order also stays: the property notification goes out first, the command refresh second.

Take PrecontratoLeido holding false and receiving true, then true again. Under the present lines that gives two raises on AceptarPreContratoCommand; under the new ones only the first assignment raises. For PrecontratoAceptado, the sequence true, true, false starting from false gives three raises on AplazarMovimientosCommand today and two afterwards, so unchecking still refreshes the continue command. Assigning false to a state that is still false raises once now and not at all later. In that case the command getter is not touched either, which is harmless if, as it seems, the command is built on first request. One thing still has to be checked: that neither command's availability rests on anything besides its own flag, because a redundant raise could otherwise be hiding a missing one.

The comment about raising on unchanged values becomes false and has to be rewritten along with the setter. A test should subscribe to CanExecuteChanged on each command, assign the same value twice and expect a single event, then flip the value back and expect a second one. It should also pin that CanExecute reports the new state by the time the event arrives, since that is what the bound controls read. Property names, types and accessors stay as they are, so existing bindings keep compiling.

@@ -253,11 +253,13 @@
             get => _precontratoLeido;
             set
             {
-                // RaiseCanExecuteChanged runs even when the value did not change. Acceptance can
-                // be toggled only once the pre-contract has been read.
-                SetProperty(ref _precontratoLeido, value);
-
-                this.AceptarPreContratoCommand.RaiseCanExecuteChanged();
+                // Acceptance can be toggled only once the pre-contract has been read, so the
+                // accept command is refreshed when this value changes. Opening the document again
+                // assigns the same value, which cannot alter the command, so nothing is raised.
+                if (SetProperty(ref _precontratoLeido, value))
+                {
+                    this.AceptarPreContratoCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -299,11 +301,13 @@
             get => _precontratoAceptado;
             set
             {
-                SetProperty(ref _precontratoAceptado, value);
-
                 // Refreshes the continue command so the view enables or disables it as acceptance
-                // changes.
-                this.AplazarMovimientosCommand.RaiseCanExecuteChanged();
+                // changes. Writing back the current value leaves the command alone, which spares
+                // the bound controls a pointless re-evaluation.
+                if (SetProperty(ref _precontratoAceptado, value))
+                {
+                    this.AplazarMovimientosCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
